When a Java file declares no package, its types end up in "DefaultNamespace" but its imports are placed on the compile unit that all files share. They are cut off from the types that need them and look as if they applied to every package. I want a file's imports and types always kept together: in its package if it has one, otherwise in "DefaultNamespace". That includes files whose package cannot be converted, and files holding only imports, which will now bring "DefaultNamespace" into the unit. Packaged files must come out as they do now, and a file with no package, import or type must still add no namespace.

The conversion walks the children of the file node once, in source order, with a local ns that starts as null. A package child sets ns, an import child goes to ns.Imports if ns is set and to graph.Imports otherwise, and a type child falls back to "DefaultNamespace" if ns is still null. Each branch makes sense alone. The trouble is that the fallback is decided only when the first type turns up, and in Java source the imports come before the types.

So for an unpackaged file the import branch always sees a null ns and always chooses the unit. Take a file containing import java.util.List; followed by class Main. Today the import is added to graph.Imports, then the type branch obtains "DefaultNamespace" and adds Main there. That file contributes nothing to the Imports of the namespace that holds Main. The one place that needs the import does not have it, and the place that has it is common to all files.

That last point is what makes this more than untidiness. The unit is the one all files of a run are added to, and I know that the solution code assigns a fresh CompileUnit to static_cu, presumably once per run. Anything put in graph.Imports therefore sits beside every package converted into the same unit. Whatever resolves names later probably consults the imports of the enclosing namespace and perhaps those of the unit, so an unpackaged file can both miss its own imports and lend them to strangers. How the resolver weighs the two still has to be checked, but neither outcome is right.

The cause is that a question about the whole file is answered halfway through reading it. The cure is to answer it first. I want a private helper, GetFileNamespace, that looks over the children before anything is added and returns the namespace the file belongs to. The main loop then has just two jobs, imports and types, and both use the same ns. The package branch disappears from the loop because its work is already done by the time the loop starts.

There are two smaller ways to do this, and I like neither. One is to repeat the type branch's fallback inside the import branch, so that whichever comes first creates "DefaultNamespace". That gives the right result for well-formed files, but it keeps the decision tied to order and writes the same fallback twice. The other is to hold imports in a list until the first type appears, which needs extra state and a rule for what to do if none appears. Looking ahead over the top-level children is cheap and leaves one place to read.

With the new flow, the Main example gives a file namespace of "DefaultNamespace", whose Imports gains java.util.List and whose Types gains Main, while graph.Imports gains nothing. A file with package com.shop;, the same import and class Cart gives com.shop holding both, which is also what the present code produces: the package child is met first there, so ns is already set when the import arrives. GetNamespace still hands back the existing namespace of that name, so files of one package go on sharing it.

A file without a package or a type needs a decision. If it still has imports, perhaps because its class is commented out, the present code puts them on the unit and creates no namespace. I send them to "DefaultNamespace" as well, because an exception here would keep the very leak I am closing. The visible consequence is that such a file can now introduce that namespace with no types in it. A file with no package, import or type gets null from the helper, and nothing in the loop uses ns, so it still adds no namespace.

A package child whose conversion throws is caught and logged today, after which the types drop into "DefaultNamespace" and the imports onto the unit. The helper keeps the catch and the log entry, carries on looking, and ends at the default for both. The entry starts with the current method's name, so for this failure it will read GetFileNamespace rather than GetGraph, which I accept. If a tree somehow held two package children, the first that converts would win instead of the later one taking over partway; Java allows only one, so I do not handle that further.

I leave the father passed to an import's conversion alone: it stays the unit, as it already is for packaged files, and only the collection that receives the result differs. I also leave the sharing of imports between files of the same package. Separating those would mean a namespace per file, which contradicts the stated purpose of GetNamespace and is a much larger matter. The comments on the class and on the conversion method should state the new rule, since the old comment describing the unit as a fallback for imports becomes false.

Tests should pin down the unpackaged file with an import and a type, checking that both land in "DefaultNamespace" and that the unit's own Imports stays empty. Next to it I would convert an unpackaged and a packaged file into the same unit and check that each namespace has only its own import. An import-only file, a file with nothing in it, and two files of one package yielding a single namespace cover the rest.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// One parsed Java file: its package, imports and types, added to the compile unit all files of a run share.
+	/// The imports and types of a file always go into the same namespace; no import is put on the unit itself.
 	/// </summary>
 	public class JavaCompileUnit : JavaAST, Belvelio.ParserToDom.ICompileUnit, Belvelio.ParserToDom.IAST
 	{
@@ -26,6 +27,10 @@
 			return GetGraph(static_cu, father);
 		}
 
+		/// <summary>
+		/// Adds this file to the given unit. The file's namespace is settled before anything is added to it,
+		/// so imports, which come before the types, end up beside the types that use them.
+		/// </summary>
 		public CompileUnit GetGraph(CompileUnit graph, CSharpGraph father)
 		{
 			if (!((bool)Configuration.CxLicense["Audit"]) && !((bool)Configuration.CxLicense["Wizard"]) && !((bool)Configuration.CxLicense["Console"]))
@@ -39,29 +44,19 @@
 				OpenScope(graph);
 				graph.FileName.Add(FileName);
 				graph.Name.Add(Path.GetFileName(FileName).Replace(".", "_"));
-				NamespaceDecl ns = null;
+				NamespaceDecl ns = GetFileNamespace(graph);
 				for (JavaAST child = getFirstChild(); child != null; child = child.getNextSibling())
 				{
 					try
 					{
 						if (child is JavaUsingNode)
 						{
-							// Imports belong to the file's package once it is known, else to the unit.
+							// Any file with an import or a type has a namespace, so ns is set here and below.
 							Import imp = (Import)child.GetGraph(graph);
-							if (ns != null)
-								ns.Imports.Add(imp);
-							else
-								graph.Imports.Add(imp);
-						}
-						else if (child is JavaNamespaceNode)
-						{
-							ns = GetNamespace(graph, ((NamespaceDecl)child.GetGraph(graph)).Name);
+							ns.Imports.Add(imp);
 						}
 						else if (child is JavaTypeNode)
 						{
-							// A type outside any package goes into "DefaultNamespace".
-							if (ns == null)
-								ns = GetNamespace(graph, "DefaultNamespace");
 							ns.Types.Add((TypeDecl)child.GetGraph(ns));
 						}
 					}
@@ -77,6 +72,36 @@
 				Log.Write(MethodBase.GetCurrentMethod().Name + ": " + e);
 			}
 			return graph;
+		}
+
+		/// <summary>
+		/// The namespace this file's imports and types go into: its package, or "DefaultNamespace" if it has none.
+		/// Null if the file has no package, import or type, so that an empty file adds no namespace.
+		/// </summary>
+		private NamespaceDecl GetFileNamespace(CompileUnit graph)
+		{
+			bool hasContent = false;
+			for (JavaAST child = getFirstChild(); child != null; child = child.getNextSibling())
+			{
+				if (child is JavaNamespaceNode)
+				{
+					try
+					{
+						return GetNamespace(graph, ((NamespaceDecl)child.GetGraph(graph)).Name);
+					}
+					catch (System.Exception e)
+					{
+						// A package that cannot be converted leaves the file in "DefaultNamespace".
+						hasContent = true;
+						Log.Write(MethodBase.GetCurrentMethod().Name + ": " + e);
+					}
+				}
+				else if (child is JavaUsingNode || child is JavaTypeNode)
+				{
+					hasContent = true;
+				}
+			}
+			return hasContent ? GetNamespace(graph, "DefaultNamespace") : null;
 		}
 
 		/// <summary>The unit's namespace of that name, added on first use, so the files of one package share it.</summary>
